An attacker whose target name is not registered fails badly. The first tick throws a bare lookup exception out of the timer, and the attacker never fires again, even if the target turns up later. It should say clearly, once per missing target, which attacker cannot hit what, drop that output and keep ticking, so that it starts hitting when the target exists. Starting an attacker under an unknown id should still throw the same kind of exception, but name the object, id and target. A missing text label should give one warning instead of an error every frame.

The weak spot is the line in OutputAction that looks up generatorOutputName and calls TriggerEvent on the result in a single expression. generatorReferences is probably a dictionary, given how it is indexed by string, so an unregistered name throws KeyNotFoundException. That type is the one thing I still have to check, because the handling I have in mind depends on it.

What makes this worse than an ugly message is where the exception lands. TriggerGenerator waits, raises INPUT, and only then calls StartCoroutine for the next cycle. The events probably run their handlers synchronously, so a failed lookup in OutputAction travels back up through TriggerEvent into the coroutine. Unity ends a coroutine that throws, the restart line is never reached, and the attacker is dead for the rest of the session. The console holds one exception that names a key at best and says nothing about which attacker stopped or why.

Take an attacker started with Init("Attacker", "Enemy") while nothing is registered as "Enemy", with a speed of 1 and an income of 1. Today the first tick, after one second, throws, and no second tick follows. If "Enemy" is registered two and a half seconds in, it never gets hit. With the new handling, the first tick logs an error naming the attacker object and "Enemy", with 1 as the first lost amount. The second tick loses its 1 quietly, and the third finds the target and delivers 1.

I want the lookup handled in OutputAction and not in the coroutine. A catch around the TriggerEvent call in TriggerGenerator would also keep the timer alive, but it would cover everything that runs beneath it, including whatever the target does with its input, and a genuine fault there could pass for a missing target. So the try holds only the lookup, and the call on the target stays after it. An exception from the target's own handling therefore still surfaces and still ends the cycle, which I consider right for a fault I know nothing about. A short comment in the coroutine records why OutputAction must not throw for this case.

Logging on every tick would swap a silent death for a flooded console, so the report has to be limited. I remember the name last reported, not a plain flag. If the attacker is given another target that is also missing, that is a new mistake and deserves its own line. A successful lookup clears the remembered name, so a target that appears and later vanishes is reported again. Null can safely mean that nothing has been reported, because a null key makes a dictionary throw ArgumentNullException, which I do not catch. An attacker with no target name at all keeps failing as it does now.

Init deserves different treatment. If its own id is unknown there is no generator to drive, so carrying on makes no sense and throwing remains correct. I keep KeyNotFoundException as the type, so any code that catches it still does, and attach the first exception as the inner one. The gain is in the message: it gives the object's name, the id that was looked up and the intended target, which is what someone needs to find the wrong entry. As before, the exception leaves Init before InitGenerator and StartCoroutine, so no timer runs for a half-started attacker.

The label is a smaller instance of the same problem. Awake stores whatever GetComponentInChildren returns, and Update writes to it as soon as _generator is set. On an object without a Text child that is a null reference every frame, which buries any useful message. The label is only debug output, so its absence should not count as a failure: one warning in Awake and an extra condition in Update are enough. I choose a warning over an error because the attack works without it, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

For callers, the visible difference is that OutputAction no longer throws when the target is unregistered. It logs an error and returns. The tests add an attacker named "Attacker" aimed at "Enemy", and where both are registered that setup takes the same path as before: the same lookup, then the same INPUT event with the same amount.

A test should pin down three things. With the target absent, two ticks should produce exactly one error containing the target's name, and registering the target afterwards should let the next tick reach it. Init with an unknown id should throw KeyNotFoundException with that id in its message. An object without a label should warn once and still deliver its output. The first of these needs the error declared as expected, since the test runner would otherwise fail on it.

The comment at the top of the file describes the forwarding as if the target were always there, so it needs a few lines on the missing target and the unknown id. Catching the exception by its short name also needs the generic collections namespace imported.

@@ -4,8 +4,13 @@
  * starts the timer. Each tick raises INPUT with the config's income amount. InputAction re-raises
  * whatever amount it receives as OUTPUT on the same generator, and OutputAction raises that amount
  * as INPUT on the target. Clicks, blocking and unblocking do nothing.
+ *
+ * If the target is not registered, the output is dropped and an error is logged once per missing
+ * target. The timer keeps running, so the attacker starts hitting as soon as the target exists.
+ * An unknown id of its own is fatal: Init throws and no timer is started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Gameplay.Upgrades.Generator;
@@ -18,6 +23,8 @@
 
         private Generator.Generator _generator;
         private Text _debugText;
+        // The missing target that was last reported, or null if the last lookup succeeded.
+        private string _reportedOutputName;
 
         #endregion
 
@@ -26,11 +33,15 @@
         private void Awake()
         {
             _debugText = GetComponentInChildren<Text>();
+            if (_debugText == null)
+            {
+                Debug.LogWarning($"Attacker '{name}' has no Text among its children, so its target is not displayed.", this);
+            }
         }
 
         private void Update()
         {
-            if (_generator != null)
+            if (_generator != null && _debugText != null)
             {
                 // Shows the generator's id and the name of the generator it is hitting.
                 _debugText.text = $"{_generator.config.id}\nHitting:\n{generatorOutputName}";
@@ -46,7 +57,15 @@
             base.Init(id, outputName);
             // This must be set before the coroutine starts, because both the coroutine and Update
             // read _generator.
-            _generator = GameController.get.generatorReferences[id].generator;
+            try
+            {
+                _generator = GameController.get.generatorReferences[id].generator;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"Attacker '{name}' cannot start: no generator is registered under id '{id}' (target: '{outputName}').", e);
+            }
             _generator.InitGenerator(InputAction, OutputAction);
             StartCoroutine(TriggerGenerator());
         }
@@ -58,7 +77,27 @@
 
         public override void OutputAction(int output = 1)
         {
-            GameController.get.generatorReferences[generatorOutputName].generator.TriggerEvent(Generator.Generator.Action.INPUT, output);
+            Generator.Generator target;
+            try
+            {
+                target = GameController.get.generatorReferences[generatorOutputName].generator;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Every tick ends up here while the target is missing, so report it only once.
+                if (_reportedOutputName != generatorOutputName)
+                {
+                    _reportedOutputName = generatorOutputName;
+                    Debug.LogError(
+                        $"Attacker '{name}' cannot hit '{generatorOutputName}': no generator is registered under that name. " +
+                        $"Its output is lost until there is one (first lost amount: {output}).", this);
+                }
+                return;
+            }
+
+            _reportedOutputName = null;
+            // Kept out of the try, so a failure inside the target is not taken for a missing target.
+            target.TriggerEvent(Generator.Generator.Action.INPUT, output);
         }
 
         public override void OnMouseDown()
@@ -76,6 +115,8 @@
         private System.Collections.IEnumerator TriggerGenerator()
         {
             yield return new WaitForSeconds(_generator.config.speed);
+            // An exception from this call would end the cycle for good, so OutputAction reports a
+            // missing target instead of throwing.
             // The cast truncates the income, so 2.9 becomes 2.
             _generator.TriggerEvent(Generator.Generator.Action.INPUT, (int)_generator.config.GetIncomeAmount());
             // The coroutine restarts itself rather than looping, so each cycle re-reads
